Foundation slabs lie flat like floors, but the host check recognises only floors, roofs and ceilings, so horizontal runs through a slab are not judged as they are for a floor. Projects should be able to opt in to treating them alike, with behaviour unchanged by default.

IsHostHorizontalCategory decides purely by category id: floors, roofs and ceilings give true, anything else gives false. In Revit a foundation slab is a Floor element, but it sits in the structural foundation category, so it falls through all three comparisons. The model analysis combines this answer with a test that the cutting line is not vertical, so a pipe running sideways inside a foundation slab probably gets past a check that would catch it in an ordinary floor.

Simply adding OST_StructuralFoundation to the comparisons would be too broad. That category also holds isolated footings, which are family instances, and wall foundations, and neither is a flat slab that only vertical elements cross. Testing for Floor together with the category picks out just the slabs. Dropping the category test and accepting any Floor would hide what is being switched on, so I keep both conditions in a small private helper.

Existing projects may rely on the present answer, since the same check is also used when cuts are built. I therefore want a public static switch beside ENABLE_IFC_ELEMENTS, in the same style, set to false initially. With it off, a foundation slab returns false as it does today; with it on, it returns true. A footing placed as a family instance returns false either way, and an element in OST_Floors returns true either way, because its comparison comes first and does not look at the switch. The method summary names only the three categories, so it has to mention the optional slabs too.

A test should pin down the slab with the switch off and on, plus a footing and an ordinary floor with it on. Because the switch is static, such a test must restore it afterwards. It still has to be checked that foundations are among the host categories a project selects, as this switch only classifies a host and does not make it one.

@@ -19,6 +19,11 @@
         /// insertion data can be found.
         /// </summary>
         public static bool ENABLE_IFC_ELEMENTS = true;
+
+        /// <summary>
+        /// Foundation slabs are taken as horizontal hosts, in the same way as floors. Off by default.
+        /// </summary>
+        public static bool ENABLE_HORIZONTAL_FOUNDATION_SLABS = false;
 
         /// <summary>
         /// A cutting element of a supported category: a duct, pipe, cable tray or conduit, a structural framing, or
@@ -76,6 +81,7 @@
 
         /// <summary>
         /// Floors, roofs and ceilings: hosts crossed by vertical elements.
+        /// Foundation slabs are included when <see cref="ENABLE_HORIZONTAL_FOUNDATION_SLABS"/> is set.
         /// </summary>
         public static bool IsHostHorizontalCategory(Element host)
         {
@@ -84,7 +90,18 @@
             int categoryId = host.Category.Id.IntegerValue;
             return categoryId == (int)BuiltInCategory.OST_Floors
                 || categoryId == (int)BuiltInCategory.OST_Roofs
-                || categoryId == (int)BuiltInCategory.OST_Ceilings;
+                || categoryId == (int)BuiltInCategory.OST_Ceilings
+                || (ENABLE_HORIZONTAL_FOUNDATION_SLABS && IsFoundationSlab(host));
+        }
+
+        /// <summary>
+        /// A foundation slab is a floor element of the structural foundation category. Isolated footings and wall
+        /// foundations share the category but are not floors.
+        /// </summary>
+        private static bool IsFoundationSlab(Element host)
+        {
+            return host is Floor
+                && host.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralFoundation;
         }
 
         /// <summary>
